The CalvaVel tests have no protection against a child process that never finishes. If CalvaVel.exe keeps waiting for input, loops, or leaves its output open, the test that started it blocks for good. The whole run stalls with it, nothing says which input was to blame, and the stuck process stays behind. A child that overruns a generous time limit should be stopped, and its test should fail with a message showing the input it was given and whatever it had printed. Children that finish normally must be judged as before. Cover the overrun case with tests.

Run starts the child, writes the input, closes standard input, then calls ReadToEnd on standard output and WaitForExit with no argument. Both of those last calls wait without any bound. ReadToEnd returns only when the child closes its output, which normally happens when it exits, and WaitForExit returns only when it has exited. Nothing in the method can give up, so a child that fails to end takes the calling test down with it.

The present lines do guard against one cause of waiting. Closing the input gives the child end of input, so a count larger than the lines supplied ends the read. That relies on the child treating end of input properly, which is exactly the sort of behaviour these tests exist to check. Take the input "SEND_MSG\necho123\n3\nline1\nline2\n": if a regression made the read loop spin until it had three real lines, ReadToEnd would never return, and the symptom would be a silent stall instead of a failed test. A regression in the program should show up as a red test with a reason.

Putting a limit on WaitForExit alone does not help, because ReadToEnd comes first and blocks earlier. Swapping the two calls is no good either: the existing comment rightly says that a child filling the pipe would then block both processes. So the read has to go on while the wait is in progress. I start it with Task.Run before writing the input, and the main thread then does the bounded WaitForExit. I prefer Task.Run around the plain ReadToEnd to ReadToEndAsync, since it certainly leaves the calling thread free whatever the stream does underneath. It needs one import, System.Threading.Tasks.

A time limit from the test framework is the other obvious candidate, but it would only give up on the test. It knows nothing of the process, which would live on and could still write into a folder that Dispose is about to delete. The limit belongs where the process is owned, so that whoever gives up also kills the child and waits for it to be gone. For that reason Kill is followed by an unbounded WaitForExit, which I accept because a killed process does end.

There is a small race between the bounded wait and the kill: the child may end on its own in that gap, and Kill then throws InvalidOperationException. I catch that one type and carry on to the TimeoutException, since the child overran the limit either way. Without the catch, the report would be a confusing complaint about a process that has already exited. Once the child is gone its end of the pipe closes, so the reader finishes and its result can go into the message. That assumes the child starts no process of its own that inherits the output, which is probably so here but not something Run enforces.

To test the overrun I need a child that reliably waits, and the simplest way to get one is to leave its input open. I therefore add an overload of Run that takes whether to close the input and how long to wait. The two-argument form keeps its signature and passes true and ExitLimit, so its callers need no change. ExitLimit is 30000 milliseconds, which is meant to be far above what a short command needs even on a loaded machine, while still ending a stalled run.

With the new lines, the input "GET_USERS\n" left open and a limit of 2000 leaves the child waiting for its target. WaitForExit(2000) returns false, the child is killed, and Run throws a TimeoutException whose text contains 2000 and the input. A child that exits within its limit goes past that branch, output receives everything it printed, and the exit code is returned, just as the present lines do. In the overrun case output is never assigned, which C# permits because the method leaves by an exception.

The test should pin down three things: that the call ends with TimeoutException, that the message carries the exact input, and that nothing was sent. For the last point, "SEND_MSG\necho123\n2\nline1\n" is the useful case. One of two promised lines is missing and the input is still open, so no outbox.txt should exist when the child is stopped. This rests on the program sending only after it has read every line, which is probably so given that the message goes out as a whole.

The outcome of these cases does not depend on how fast the machine is. A child that starts slowly merely spends part of its two seconds starting, and it is still running when the limit passes. The price is about two seconds for each of the two cases, which I find reasonable. The writing of the input itself stays unbounded; the inputs are a few short lines and should fit in the pipe even if the child reads nothing, so I leave that alone. The comment about closing the input stays true and moves next to the condition, and the header gains a sentence on the limit.

@@ -2,12 +2,14 @@
  * Runs CalvaVel.exe under mono as a child process and feeds it, on standard input, a command, a
  * target, a line count and the lines. Each test checks the exit code, standard output and the
  * outbox.txt written in a fresh temp folder, which reaches the child as SKYPE4COM_DIR. Each test
- * instance creates its own folder and removes it in Dispose.
+ * instance creates its own folder and removes it in Dispose. A child that does not exit within a
+ * time limit is killed, and its test fails with the input and the output so far.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Sysavik.PelroTec.Plugins.Tests {
@@ -19,6 +21,12 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "calvavel-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Milliseconds a child may run. Far more than a short command needs, so only a child that
+		/// is stuck reaches it.
+		/// </summary>
+		const int ExitLimit = 30000;
+
 		public CalvaVelTests() {
 			Directory.CreateDirectory(dir);
 		}
@@ -28,20 +36,40 @@
 		}
 
 		int Run(string input, out string output) {
+			return Run(input, true, ExitLimit, out output);
+		}
+
+		/// <summary>
+		/// Returns the child's exit code. Throws TimeoutException, once the child is gone, if it
+		/// had not exited after limit milliseconds.
+		/// </summary>
+		int Run(string input, bool closeInput, int limit, out string output) {
 			var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalvaVel.exe") + "\"") {
 				UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
 				StandardOutputEncoding = Encoding.UTF8
 			};
 			psi.EnvironmentVariables["SKYPE4COM_DIR"] = dir;
 			using (var p = Process.Start(psi)) {
+				// Output is read beside the wait, so a child that fills the pipe cannot block both
+				// processes, and one that never ends its output cannot outlast the limit.
+				var reading = Task.Run(() => p.StandardOutput.ReadToEnd());
+				p.StandardInput.Write(input);
 				// Closing input after writing gives the child end of input, so a count larger than
 				// the lines supplied ends the read instead of waiting.
-				p.StandardInput.Write(input);
-				p.StandardInput.Close();
-				// Output is read to the end before WaitForExit, so a child that fills the pipe
-				// cannot block both processes.
-				output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
+				if (closeInput)
+					p.StandardInput.Close();
+				if (!p.WaitForExit(limit)) {
+					try {
+						p.Kill();
+					} catch (InvalidOperationException) {
+						// The child ended between the wait and the kill. It still overran the limit.
+					}
+					// Dispose deletes the folder, so the child has to be gone before the test ends.
+					p.WaitForExit();
+					throw new TimeoutException("No exit within " + limit + " ms for input:\n" + input
+						+ "\nOutput so far:\n" + reading.Result);
+				}
+				output = reading.Result;
 				return p.ExitCode;
 			}
 		}
@@ -60,6 +88,20 @@
 			Assert.Equal(0, Run(input, out output));
 			Assert.Equal("", output);
 			Assert.Equal(outbox, Outbox);
+		}
+
+		[Theory]
+		[InlineData("GET_USERS\n")]
+		// One of the two lines is still to come, so nothing may be sent yet.
+		[InlineData("SEND_MSG\necho123\n2\nline1\n")]
+		public void ChildWaitingForInputIsStopped(string input) {
+			// The input stays open, so the child waits for the rest until the limit.
+			var e = Assert.Throws<TimeoutException>(() => {
+				string output;
+				Run(input, false, 2000, out output);
+			});
+			Assert.Contains(input, e.Message);
+			Assert.False(File.Exists(Path.Combine(dir, "outbox.txt")));
 		}
 
 		[Fact]
